The advertiser interop declarations accept any string as a service name or connection PIN once it has been turned into an HSTRING. A caller can build an empty name, a name too long to advertise, or a PIN with the wrong length or non-digit characters. The mistake only shows up when the runtime rejects the call, or fails in some less obvious way. We want a way to validate these two inputs before any HSTRING is created or any call is made. Bad input should come back as an ordinary failing HRESULT, consistent with how the rest of these declarations report errors.

Today the file is purely declarative. CreateWiFiDirectServiceAdvertiser on the factory takes the service name as an HSTRING in an IntPtr. ConnectAsyncWithPin on the advertiser takes the PIN the same way. Whatever string the caller has is handed to the string-creation routine and then straight to the native slot. Nothing on the managed side looks at what that string contains. The doc comments on both methods describe who owns and deletes the handle.

The names and PINs involved have known shapes. A Wi-Fi Direct service name is advertised as UTF-8 and is limited to 255 octets. An empty name cannot identify a service at all. A connection PIN follows the WPS convention of four or eight decimal digits. Validating this before the call is cheap and gives callers one predictable failure point. Without it, the error is probably a runtime HRESULT whose meaning depends on how far the runtime got before giving up.

The file's convention settles the form of the check. Every method keeps its HRESULT as an Int32 instead of throwing, and callers check the returned code. A validator that throws ArgumentException would break that pattern and force callers to mix try/catch with HRESULT tests. I want two static helpers that return Int32: zero for acceptable input, and 0x80070057 (E_INVALIDARG) otherwise. A caller can then write "hr = check; if failed return hr" and treat both failure sources alike. I define the two codes as private constants inside the partial class. That way I don't depend on the name of an E_INVALIDARG constant elsewhere, and I don't risk clashing with one. I also give every new member a distinctive WfdService or WiFiDirectService prefix, because other files contribute to the same partial class and a generic name like MaxLength could collide.

The helpers cannot live on the interfaces themselves. They are ComImport interfaces whose member order is the vtable, and the comment above the advertiser warns that inserting anything shifts later slots. So the helpers go into the enclosing static class. The name check sits just before the factory interface it serves, and the PIN check sits just after the advertiser interface that declares ConnectAsyncWithPin. The length limits become public constants at the top of the class so callers can size UI fields against the same numbers.

For the service name I reject null and empty strings, strings made only of whitespace, and strings containing a NUL character. An HSTRING can carry an embedded NUL, but a native consumer that treats the name as a C string would probably truncate it silently. Then I count the UTF-8 bytes instead of the characters. The limit is in octets, and a character count would let through names that are too long once encoded.

Take 128 copies of "é". Length reports 128, so a character test against 255 passes. Each "é" is two bytes in UTF-8, though, so the encoded name is 256 bytes, and the byte count correctly rejects it. A plain ASCII name of 255 characters gives exactly 255 bytes and passes. One of 256 characters gives 256 bytes and returns 0x80070057.

The encoder gets throwOnInvalidBytes set to true. An unpaired surrogate in a .NET string would otherwise be replaced silently with U+FFFD, which changes the name that is advertised. With the throwing encoder, GetByteCount raises EncoderFallbackException, and I catch exactly that exception and turn it into E_INVALIDARG. That needs System.Text, so the import list grows by one line. I also pass false for the byte-order mark, although GetByteCount does not count a preamble anyway.

For the PIN I accept null as invalid. I require the length to be exactly four or eight, and each character to lie between '0' and '9'. I compare ranges explicitly instead of using Char.IsDigit, because IsDigit accepts other Unicode decimal digits. Arabic-Indic digits would pass IsDigit, but the runtime and the remote device expect ASCII. So "1234" and "12345678" return 0. "12345", "1234567", "" and "12a4" return 0x80070057, and so does a four-character string of Arabic-Indic digits.

Some comments must change so they stay true. The file header says the file only declares interop shapes. It gains a sentence explaining that it also provides these up-front checks. The factory's comment on CreateWiFiDirectServiceAdvertiser and the comment on ConnectAsyncWithPin each gain a sentence pointing to the matching check. Ownership of the HSTRING is unchanged in both cases: the caller still creates and deletes it. The checks operate on the managed string before any handle exists, so no cleanup path is added.

Nothing about the existing declarations changes. The Guids, the method order, the marshaling attributes and the signatures stay as they are. The sibling files that declare GetIids, Start, Stop, ConnectAsync and the rest still compile against the same shapes. Callers that never use the helpers behave exactly as before, because the checks are opt-in. I deliberately do not wrap the interop calls or change what they return, since that would alter results callers already depend on.

I considered validating ServiceInfo and DeferredSessionInfo buffer sizes in the same way. I leave them out, because this file states no limits for them and guessing one would reject valid payloads. The same goes for CustomServiceStatusCode. Its relationship to the status enum is defined elsewhere and probably belongs with that enum.

Tests should pin down the boundaries precisely. For names: 255 and 256 ASCII bytes, the 128-"é" case, a name containing "\0", a whitespace-only name, null, empty, and a string holding a lone high surrogate. The last one should return E_INVALIDARG without throwing. For PINs: lengths 0, 3, 4, 5, 7, 8 and 9, a non-digit inside an otherwise valid length, non-ASCII digits, and null. Each test asserts the exact Int32 returned, zero or unchecked((Int32)0x80070057), so the HRESULT contract itself is fixed.

@@ -6,11 +6,14 @@
  * methods. Each interface is declared IUnknown-based, so the inspectable methods are written out
  * by hand and every later method takes the vtable slot its declaration order gives it. Every
  * method keeps its HRESULT as an Int32 instead of throwing, and strings cross as HSTRING handles
- * held in IntPtr.
+ * held in IntPtr. Because the runtime only rejects a bad service name or connection PIN after an
+ * HSTRING has been built and a call made, the file also offers checks that catch such input up
+ * front and report it as an E_INVALIDARG HRESULT, in the same Int32 form as the calls themselves.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using wclCommon;
 using static wclCommon.Api.Win.Rt;
@@ -21,6 +24,16 @@
 {
   internal static partial class WinRtWfd
   {
+    /// <summary>
+    /// A service name is advertised as UTF-8 and may take at most this many bytes in that form.
+    /// A connection PIN follows the WPS convention of either four or eight decimal digits.
+    /// </summary>
+    public const Int32 WfdServiceNameMaxBytes = 255;
+    public const Int32 WfdServicePinShortLength = 4;
+    public const Int32 WfdServicePinLongLength = 8;
+
+    private const Int32 WfdServiceCheckOk = 0;
+    private const Int32 WfdServiceCheckInvalidArg = unchecked((Int32)0x80070057);
     /// <summary>
     /// The Guid is the interface ID used in QueryInterface when a COM object is cast to this type.
     /// Because InterfaceIsIUnknown makes the marshaler add only the three IUnknown slots, the
@@ -178,7 +191,8 @@
         [MarshalAs(UnmanagedType.Interface)] out IWiFiDirectServiceSessionAsyncOperation result);
       /// <summary>
       /// pin is an HSTRING the caller creates and the callee only borrows, so the caller deletes it
-      /// once the call returns.
+      /// once the call returns. CheckWiFiDirectServicePin should be applied to the managed string
+      /// before the HSTRING is created, so a malformed PIN fails early with E_INVALIDARG.
       /// </summary>
       [PreserveSig]
       [return: MarshalAs(UnmanagedType.I4)]
@@ -197,6 +211,26 @@
       [PreserveSig]
       [return: MarshalAs(UnmanagedType.I4)]
       Int32 Stop();
+    }
+
+    /// <summary>
+    /// Checks a connection PIN before it is turned into the HSTRING passed to ConnectAsyncWithPin.
+    /// The PIN must hold exactly WfdServicePinShortLength or WfdServicePinLongLength characters,
+    /// each an ASCII digit; other Unicode digits are refused because the remote side expects
+    /// ASCII. Returns 0 for a usable PIN and E_INVALIDARG otherwise.
+    /// </summary>
+    public static Int32 CheckWiFiDirectServicePin(String pin)
+    {
+      if (pin == null)
+        return WfdServiceCheckInvalidArg;
+      if (pin.Length != WfdServicePinShortLength && pin.Length != WfdServicePinLongLength)
+        return WfdServiceCheckInvalidArg;
+      foreach (Char c in pin)
+      {
+        if (c < '0' || c > '9')
+          return WfdServiceCheckInvalidArg;
+      }
+      return WfdServiceCheckOk;
     }
 
     /// <summary>
@@ -216,6 +250,34 @@
         [In] [MarshalAs(UnmanagedType.Interface)] IInspectable e);
     }
 
+    /// <summary>
+    /// Checks a service name before it is turned into the HSTRING passed to
+    /// CreateWiFiDirectServiceAdvertiser. The name must not be null, empty or only whitespace, must
+    /// contain no NUL character, and its UTF-8 form may not exceed WfdServiceNameMaxBytes bytes.
+    /// Bytes rather than characters are counted because the limit applies to the encoded name. A
+    /// lone surrogate cannot be encoded and is refused. Returns 0 for a usable name and
+    /// E_INVALIDARG otherwise.
+    /// </summary>
+    public static Int32 CheckWiFiDirectServiceName(String serviceName)
+    {
+      if (String.IsNullOrEmpty(serviceName) || serviceName.Trim().Length == 0)
+        return WfdServiceCheckInvalidArg;
+      if (serviceName.IndexOf('\0') >= 0)
+        return WfdServiceCheckInvalidArg;
+      Int32 byteCount;
+      try
+      {
+        byteCount = new UTF8Encoding(false, true).GetByteCount(serviceName);
+      }
+      catch (EncoderFallbackException)
+      {
+        return WfdServiceCheckInvalidArg;
+      }
+      if (byteCount > WfdServiceNameMaxBytes)
+        return WfdServiceCheckInvalidArg;
+      return WfdServiceCheckOk;
+    }
+
     [ComImport]
     [Guid("3106AC0D-B446-4F13-9F9A-8AE925FEBA2B")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -234,7 +296,8 @@
       Int32 GetTrustLevel([MarshalAs(UnmanagedType.U4)] out TrustLevel trust);
       /// <summary>
       /// serviceName is an HSTRING owned by the caller, who deletes it after the call. On success,
-      /// result is a new advertiser bound to that name.
+      /// result is a new advertiser bound to that name. CheckWiFiDirectServiceName should be
+      /// applied to the managed string first, so an unusable name fails before any HSTRING exists.
       /// </summary>
       [PreserveSig]
       [return: MarshalAs(UnmanagedType.I4)]
